The smart scan popup offers only one overall number of items found. That number mixes junk files, tracking cookies, registry errors and spyware, so a user who sees "6 items" cannot tell whether that means six stale cache entries or six registry problems. The tracker figure does not help, because it counts files rather than items. Please make the number of items of each of these four kinds available to the popup as well. The four must always add up to the overall number, and the existing total, junk size and tracker figures must stay as they are.

At the end of the scan the view model knows exactly what it found and then discards most of it. The total is the sum of three list counts: file fixes, registry fixes and spyware. The three lists are local to the scan, so once it returns only the sum survives. Anything bound to this view model can show how many items there are, but not what they are.

The two other figures do not fill the gap, because they use different units. The loop adds `nFilesNumber` to `_trackers` for a cookie fix and `nFileSize` to `_junkFileSize` for any other fix. One is a number of files, the other a number of bytes, while the total counts entries. Subtracting trackers from the total would be wrong, and could even give a negative number.

Take a scan with one cookie fix covering 3 files, one cache fix of 2048 bytes, one registry fix and no spyware. Today that yields 3 trackers, 2048 bytes of junk and a total of 3. A reader could easily take the matching threes to mean that everything found was a tracker, when only one entry was. With the counts per kind, the same scan gives one junk item, one tracker item, one registry item and zero spyware items, next to the same 3, 2048 and 3.

A more lopsided case makes the point harder to miss. One cookie fix covering 40 files plus five registry fixes gives 40 trackers and a total of 6 today, and nothing says where the six come from. Under the new lines the view model reports one tracker item and five registry items, with zero for the other two kinds. The 40 and the 6 do not move.

The loop is the right place to count junk and tracker entries, since it already decides for each file fix which side it belongs to. A separate query over the list would need the cookie condition a second time, and a cookie type added to one copy but not the other would quietly make the figures disagree. Two local counters raised inside the existing branches share the one decision. Registry and spyware need no loop at all, because their list counts are already the answer.

I want the total to be the sum of the four new values instead of a parallel expression over the lists. Every file fix passes through exactly one of the two branches, so the junk and tracker counts together equal `fileFixes.Count`, and the result is the same number as now. Deriving it this way means the parts and the whole come from one calculation. If a later kind of finding is added, it has to go through the same sum to be counted.

The values passed on by the smart scan need a deliberate decision. When a numeric `SmartTrackers` is supplied, the constructor overwrites `_trackers` after the scan. I leave the item counts out of that. The passed value is a tracker figure, not a number of entries, and `TotalItemsFound` is not replaced there either. If 4 is passed in the first example, `Trackers` becomes 4 while the tracker item count stays 1 and the total stays 3. Replacing the item count would break the promise that the four add up. A short comment beside that override should say so, since the omission could otherwise look like an oversight.

I considered a single ready-made sentence such as "1 junk item, 5 registry errors". That would put wording, plural forms and translation into this class, and it would leave a view unable to lay the figures out as rows or hide the empty ones. Four plain numbers are more flexible and need no new texts. For the same reason I do not add a flag for each kind saying whether it is empty, as zero already says that.

The new properties follow the shape of `TotalItemsFound`: `long`, backed by a field, and raised through `SetProperty`. The one difference is a private setter, because nothing outside the scan has a reason to change one part of a sum. The public setter on the total stays, since other code may rely on it. A caller that assigns the total by hand can therefore still make it differ from the parts. That possibility exists only because the setter is already open, and closing it would be an incompatible change.

The private setter has one consequence for whoever wires up the popup. A WPF target that binds two-way by default, such as the text of a `Run`, needs its mode set to one-way for these properties. An ordinary `TextBlock` text binding works as it is. The view itself probably needs its own follow-up to display the numbers; this class only has to offer them.

The empty cases come out naturally. With no findings, both counters keep their starting value of zero, both list counts are zero, and so is the total. An empty spyware list likewise gives zero, whether the scan found nothing or did not run, and the property's description should mention this so that nobody reads zero as proof of a clean result. The header comment also describes what happens to the findings, so it should cover the counts per kind too.

Tests should pin down the relation more than the individual numbers. Fixes of mixed kinds should give the expected four counts, and their sum should equal `TotalItemsFound`. A cookie fix with several files must raise the tracker item count by one while `Trackers` rises by the number of files. A run with a passed tracker value should show `Trackers` replaced and the item counts untouched. Since the scan runs from the constructor and takes its services from the container, such tests probably need substitute scanners registered there first.

@@ -4,8 +4,9 @@
  * It then runs the file scanner, the application scanner and the registry scanner, plus a spyware
  * scan over Program Files paths for paid registrations only, blocking on each. Cookie findings
  * become the tracker count and other file findings the junk size, though values passed on in
- * App.APP_PARAMS replace them afterwards. The commands either start the main app's scan and exit,
- * or store the notification setting.
+ * App.APP_PARAMS replace them afterwards. The number of items is also kept for each kind (junk,
+ * trackers, registry, spyware); those counts always come from this scan and add up to the total.
+ * The commands either start the main app's scan and exit, or store the notification setting.
  */
 using Autofac;
 using Microsoft.Practices.ServiceLocation;
@@ -40,6 +41,10 @@
         private string _junkText;
         private uint _trackers;
         private long totalItemsFound;
+        private long junkItemsFound;
+        private long trackerItemsFound;
+        private long registryItemsFound;
+        private long spywareItemsFound;
         private bool shouldShowPopup;
         private bool isMouseOver;
 
@@ -58,6 +63,8 @@
 
             // what the smart scan passed on (--smjunk "1.2 GB", --smtrackers 4) is shown as given
             _junkText = string.IsNullOrEmpty(App.APP_PARAMS.SmartJunk) ? null : App.APP_PARAMS.SmartJunk;
+            // Only the Trackers figure is replaced. TrackerItemsFound stays as Scan counted it, so
+            // that the items of each kind still add up to TotalItemsFound.
             uint trackers;
             // A missing, empty or non-numeric value fails TryParse and keeps the count computed by
             // Scan.
@@ -153,6 +160,9 @@
             // Both totals are reset so they reflect only this scan's file fixes.
             _junkFileSize = 0;
             _trackers = 0;
+            // Entries of each kind, counted apart from the files and bytes they stand for.
+            long junkItems = 0;
+            long trackerItems = 0;
             // Cookie-type fixes add their file count to _trackers and every other fix adds its
             // byte size to _junkFileSize. A cookie fix of 3 files plus a cache fix of 2048 bytes
             // gives 3 trackers and 2048 bytes of junk.
@@ -168,15 +178,23 @@
                     f.ErrorType == ErrorTypes.SEARCH_HISTORY_COOKIES)
                 {
                     _trackers += (uint)f.nFilesNumber;
+                    trackerItems++;
                 }
                 else
                 {
                     _junkFileSize += f.nFileSize;
+                    junkItems++;
                 }
             }
+
+            JunkItemsFound = junkItems;
+            TrackerItemsFound = trackerItems;
+            RegistryItemsFound = regFixes.Count;
+            SpywareItemsFound = fileSpywares.Count;
             // Counts fix entries, not files or bytes: two file fixes, one registry fix and no
-            // spyware give 3.
-            TotalItemsFound = fileFixes.Count + regFixes.Count + fileSpywares.Count;
+            // spyware give 3. Every file fix is either junk or a tracker, so the four kinds cover
+            // everything found.
+            TotalItemsFound = JunkItemsFound + TrackerItemsFound + RegistryItemsFound + SpywareItemsFound;
         }
 
         public ulong JunkFileSize
@@ -214,6 +232,40 @@
         {
             get { return totalItemsFound; }
             set { SetProperty(ref totalItemsFound, value); }
+        }
+
+        /// <summary>
+        /// The junk entries among the items found: every file fix that is not a cookie.
+        /// Counts entries, where JunkFileSize counts bytes.
+        /// </summary>
+        public long JunkItemsFound
+        {
+            get { return junkItemsFound; }
+            private set { SetProperty(ref junkItemsFound, value); }
+        }
+
+        /// <summary>
+        /// The cookie entries among the items found. Counts entries, where Trackers counts files
+        /// or shows the number the smart scan passed on.
+        /// </summary>
+        public long TrackerItemsFound
+        {
+            get { return trackerItemsFound; }
+            private set { SetProperty(ref trackerItemsFound, value); }
+        }
+
+        /// <summary>The registry errors among the items found.</summary>
+        public long RegistryItemsFound
+        {
+            get { return registryItemsFound; }
+            private set { SetProperty(ref registryItemsFound, value); }
+        }
+
+        /// <summary>The spyware among the items found; also zero when no spyware scan was run.</summary>
+        public long SpywareItemsFound
+        {
+            get { return spywareItemsFound; }
+            private set { SetProperty(ref spywareItemsFound, value); }
         }
 
         public bool ShouldShowPopup
